Prerelease builds currently pass for the finished release. An informational version such as "2.4.1-beta.2+abc" is cut down to plain 2.4.1, so a beta installation believes it already runs 2.4.1. When the real 2.4.1 ships, the updater compares it as equal and never offers it.

The prerelease label should be kept when reading informational versions and should order the way SemVer does: below the release with the same numbers, and numeric parts compared as numbers. The label should also show when the version is printed.

A malformed label such as "2.4.1-" or "rc..1" should be rejected rather than ignored. Build metadata after '+' is still dropped. Strict MAJOR.MINOR.PATCH parsing stays exactly as it is.

Today TryParseInformational looks for the first '-' or '+' and hands everything before it to TryParse. Its own comment says "2.4.1-beta+abc" becomes "2.4.1". The struct has only Major, Minor and Patch, so nothing of the label survives. The app probably reads its informational version this way, with ReleaseVersion.Unknown as the fallback. A beta build therefore reports itself as a finished 2.4.1. Elsewhere the update workspace discards a staged directory when `version <= current`. A staged final 2.4.1 against a "current" of 2.4.1-beta gives CompareTo 0, `<=` is true, and the update is thrown away. The root cause is that the information needed to rank the two is discarded at parse time.

The fix needs a place to keep the label, and it must not disturb the positional shape. Callers construct the struct positionally, and StagedUpdate, ReleaseDescription and UpdateArguments all hold or produce it. I add a nullable, init-only Prerelease property alongside the positional parameters. `new ReleaseVersion(1, 2, 3)` keeps compiling and yields a release with no label. `default`, and therefore Unknown, also has a null label, so Unknown means exactly what it means now.

Because this is a record struct, the generated equality picks up the new property automatically. 2.4.1 and 2.4.1-beta become unequal under `==`, which is what I want. Equality compares the string ordinally, and the ordering below only returns zero for identical strings. Equals and CompareTo stay consistent.

I keep TryParse strict. Release manifests, staged directory names and the relaunch argument after UpdatedTo all go through TryParse and ToString. A release version never carries a label, so those formats stay byte for byte the same. The alternative of teaching TryParse to accept labels would let a manifest or a directory name smuggle in prereleases. It would also change what the header promises about strict versions. Only TryParseInformational learns the label, since that is where labels actually occur.

In TryParseInformational I first cut at '+', because build metadata never affects precedence. Then I split the remaining core at its first '-'. I cannot simply cut at the first of either character as before. A label may itself contain hyphens ("beta-1"), and a '+' can appear after the label. Cutting at '+' first leaves a core with the numeric part free of hyphens, so the first '-' is always the separator. The numeric part still goes through TryParse, so "2.4" keeps failing for lack of three parts.

The label is validated in the spirit of SemVer. It consists of dot-separated, non-empty identifiers of ASCII letters, digits and '-'. A purely numeric identifier may not have a leading zero. The leading-zero rule matters beyond tidiness. Without it, "01" and "1" would be distinct strings that an ordering by value would call equal, breaking the consistency with record equality. With it, numeric identifiers can be compared by length first and then ordinally, with no risk of overflow from a long digit run. If the label is invalid I reset `version` to default and return false, matching how the method behaves for any other failure. Build metadata is not validated, as before, so "2.4.1+" still parses as 2.4.1.

A caller will notice this. "2.4.1-" used to parse as 2.4.1 and now fails, so an app built with such a version string falls back to Unknown. I consider that correct: a dangling hyphen is not a version. The task states it.

For ordering, CompareTo keeps the major, minor, patch cascade. Only when the patch numbers are equal does it look at the labels. A null label ranks above any label. Two labels are compared identifier by identifier. A numeric identifier ranks below an alphanumeric one. Two numeric identifiers compare by length, then ordinally. Two alphanumeric ones compare ordinally. If one label is a prefix of the other, the shorter one ranks lower. The relational operators already delegate to CompareTo, so they follow without change. The existing example in the CompareTo doc (1.10.0 against 1.9.5) still holds, since minor decides before the label is consulted.

ToString appends "-" and the label when there is one, still formatted with the invariant culture. For every version that TryParse produces, the output is unchanged, so directory names and relaunch arguments are untouched. The app's own version, if it is printed, now shows "2.4.1-beta.2" instead of "2.4.1". That is the visible point of the change.

To avoid a second copy of the digit loop, I pull the check out of TryParsePart into a small IsNumeric helper. Both the label validation and the identifier comparison use it. TryParsePart checks length and leading zero before calling it, so its behaviour on empty input does not matter there. Three comments need updating. The summary of TryParseInformational currently says the suffix after '-' or '+' is discarded, which becomes false. The header comment should mention the label and its place in the ordering.

Some concrete values. "2.4.1-beta.2+abc" today yields 2.4.1, equal to the release 2.4.1. With the new lines it yields 2.4.1 with Prerelease "beta.2", prints as "2.4.1-beta.2", and compares below 2.4.1. "2.4.1-rc.10" against "2.4.1-rc.9": both are 2.4.1 today and compare equal. Afterwards "rc" ties, then 10 and 9 are both numeric, and the length 2 against 1 makes rc.10 the larger, as SemVer requires. "2.4.1-alpha" against "2.4.1-alpha.1" ranks alpha lower because it is a prefix.

Tests should pin several cases. TryParse still rejects "2.4.1-beta". TryParseInformational keeps the label and drops metadata. "2.4.1-", "2.4.1-rc..1", "2.4.1-rc.01" and "2.4.1-bèta" fail. The SemVer precedence chain alpha < alpha.1 < alpha.beta < beta < beta.2 < beta.11 < rc.1 < release holds under both CompareTo and the operators. ToString round-trips an informational version without metadata. Equality distinguishes 2.4.1 from 2.4.1-beta, and default still equals Unknown.

@@ -1,8 +1,9 @@
 /*
  * Parses, compares and formats strict MAJOR.MINOR.PATCH versions. Each component is a plain
  * decimal without sign or leading zero, up to 99999, so any text that parses comes back unchanged
- * from ToString. Comparison goes by major, then minor, then patch, and every operator delegates to
- * CompareTo.
+ * from ToString. Informational versions may also carry a prerelease label, which ranks below the
+ * release with the same numbers as in SemVer. Comparison goes by major, then minor, then patch,
+ * then prerelease, and every ordering operator delegates to CompareTo.
  */
 using System.Globalization;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public static readonly ReleaseVersion Unknown = default;
 
+    /// <summary>
+    /// Метка предварительного выпуска без ведущего <c>-</c>, например <c>beta.2</c>; у релиза <c>null</c>.
+    /// </summary>
+    public string? Prerelease { get; init; }
+
     public static bool TryParse(string? text, out ReleaseVersion version)
     {
         version = default;
@@ -40,8 +46,8 @@
     }
 
     /// <summary>
-    /// Читает ведущую часть <c>MAJOR.MINOR.PATCH</c> из информационной версии,
-    /// отбрасывая суффикс после <c>-</c> или <c>+</c>.
+    /// Читает <c>MAJOR.MINOR.PATCH</c> из информационной версии вместе с меткой предварительного
+    /// выпуска после <c>-</c>, отбрасывая метаданные сборки после <c>+</c>.
     /// </summary>
     public static bool TryParseInformational(string? text, out ReleaseVersion version)
     {
@@ -51,10 +57,26 @@
             return false;
         }
 
-        // Cuts at the first '-' or '+', so "2.4.1-beta+abc" becomes "2.4.1"; "2.4" still fails
-        // because three parts are required.
-        var cut = text.IndexOfAny(['-', '+']);
-        return TryParse(cut < 0 ? text : text[..cut], out version);
+        // Drops build metadata first, so "2.4.1-beta.2+abc" becomes 2.4.1 with prerelease "beta.2";
+        // "2.4" still fails because three parts are required, and so does a malformed prerelease
+        // such as "2.4.1-" or "2.4.1-rc..1".
+        var plus = text.IndexOf('+');
+        var core = plus < 0 ? text : text[..plus];
+        var dash = core.IndexOf('-');
+        if (!TryParse(dash < 0 ? core : core[..dash], out version) || dash < 0)
+        {
+            return version != default || dash < 0 && TryParse(core, out version);
+        }
+
+        var prerelease = core[(dash + 1)..];
+        if (!IsValidPrerelease(prerelease))
+        {
+            version = default;
+            return false;
+        }
+
+        version = version with { Prerelease = prerelease };
+        return true;
     }
 
     /// <summary>
@@ -70,7 +92,49 @@
         }
 
         var minor = Minor.CompareTo(other.Minor);
-        return minor != 0 ? minor : Patch.CompareTo(other.Patch);
+        if (minor != 0)
+        {
+            return minor;
+        }
+
+        var patch = Patch.CompareTo(other.Patch);
+        return patch != 0 ? patch : ComparePrerelease(Prerelease, other.Prerelease);
+    }
+
+    private static int ComparePrerelease(string? left, string? right)
+    {
+        // A release ranks above any prerelease with the same numbers.
+        if (left is null || right is null)
+        {
+            return left is null ? (right is null ? 0 : 1) : -1;
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var count = Math.Min(leftParts.Length, rightParts.Length);
+        for (var index = 0; index < count; index++)
+        {
+            var result = CompareIdentifier(leftParts[index], rightParts[index]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        if (leftNumeric != IsNumeric(right))
+        {
+            return leftNumeric ? -1 : 1;
+        }
+
+        // Numeric identifiers have no leading zeros, so the longer one is the larger number.
+        var length = leftNumeric ? left.Length.CompareTo(right.Length) : 0;
+        return length != 0 ? length : string.CompareOrdinal(left, right);
     }
 
     public static bool operator <(ReleaseVersion left, ReleaseVersion right)
@@ -86,7 +150,9 @@
         => left.CompareTo(right) >= 0;
 
     public override string ToString()
-        => string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}");
+        => Prerelease is null
+            ? string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}")
+            : string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}-{Prerelease}");
 
     private static bool TryParsePart(string text, out int value)
     {
@@ -98,15 +164,48 @@
             return false;
         }
 
-        foreach (var item in text)
-        {
-            if (item is < '0' or > '9')
-            {
-                return false;
-            }
+        if (!IsNumeric(text))
+        {
+            return false;
         }
 
         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
                && value <= MaximumPart;
     }
+
+    private static bool IsValidPrerelease(string text)
+    {
+        // Dot-separated identifiers of ASCII letters, digits and '-'; a purely numeric identifier
+        // may not start with zero, so "rc.1" passes while "rc.01" and "rc..1" fail.
+        foreach (var identifier in text.Split('.'))
+        {
+            if (identifier.Length == 0 || (identifier.Length > 1 && identifier[0] == '0' && IsNumeric(identifier)))
+            {
+                return false;
+            }
+
+            foreach (var item in identifier)
+            {
+                if (!char.IsAsciiLetterOrDigit(item) && item != '-')
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsNumeric(string text)
+    {
+        foreach (var item in text)
+        {
+            if (item is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
